The cost confirmation panel spells out its cost line three times, once each for cubes, coins and qredits. Each copy repeats the icon size, the grid cell, the label colours and the left margin that keeps the text clear of the icon. The explanation of that margin sits beside only one of them. A layout tweak must therefore be made three times, and a missed copy would leave one currency misaligned. Describe the cost line's layout once, so the currencies differ only in icon, amount and wording. What the panel displays must not change for any currency.

The cost line is the same small piece of interface in all three currency branches: a 20 by 20 icon at the start of column 2, row 6, and a label in the same cell pushed right by a 25-unit margin. Each branch builds both views itself, with identical sizes, colours and alignments. What really varies is the icon, the amount, and the text that follows the amount.

The repetition matters because the numbers depend on each other. The margin of 25 only makes sense next to an icon width of 20, and the only explanation of that is the comment above the cube branch. Someone changing the coin icon's width in its own branch gets no hint that the label margin has to follow, nor that two other branches hold the same pair. The copies already differ in a harmless way: the cube branch adds its icon before it creates the label, while the coin and qredit branches create the label first. A reader has to compare them to find out that this means nothing.

I want one private method, AddCostLine, that takes the grid, the icon, the cost and the unit text, and adds the two views. Each branch then says only what is specific to its currency. The method can be static, since it touches nothing on the instance. The comment about the overload and the margin moves into it, next to the values it explains.

The choice of unit text stays with the callers. Cubes and coins each pick between two strings depending on whether the cost is exactly 1, whereas qredits always use SettingsStore.Strings.rj. If the method took a singular and a plural string, the qredit call would have to pass the same string twice, and that would suggest a distinction that does not exist. Passing the finished unit text keeps the signature honest, and the comment about the singular rule stays beside the cube expression it describes.

I also considered going further and folding the balance comparison into the same method, because each branch follows its cost line with a check against the HUD. I am leaving that alone. Those checks set local state that decides what the panel offers next, and the method would need several outputs to hand that back. Drawing a line and deciding whether the balance covers it are separate concerns, and the duplication worth removing here is in the drawing.

Two details of the drawing need care. The icon and the label share a cell, so the order in which they join the grid decides which lies on top. All three branches add the icon first and the label second, and the method keeps that order. For coins and qredits the label object is now created after the icon instead of before it, but neither constructor call uses the other's result, and the order of the grid's children is unchanged.

Take a coin cost of 1 with no cube cost. Today the coin branch builds a label from "1", then StringTable.GetString(5961), then SettingsStore.Strings.bwz, beside ICN_COIN_SM. With the method, the branch passes ICN_COIN_SM, 1 and bwz, and the same three parts are joined in the same order. For a coin cost of 250 the condition is false, so SettingsStore.Strings.bxb is passed and the text is "250", the separator and bxb, exactly as now.

The zero case is worth following too. The chat customization page passes 0 for cubes, its coin cost, and 0 for qredits, so a coin cost of 0 there falls through to the last branch. That draws ICN_QREDIT_SM with "0", the separator and rj. It still does so afterwards, because the branch conditions do not move and the method draws whatever amount it is given, without special treatment for zero. I do not want the method to start hiding empty costs, since that would be a visible change.

Nothing changes for code that creates the panel. The method is private, so the class gains no new surface, and the arguments callers pass today still select the same branch. No comment outside the moved one becomes false: the notes on the singular text and on when the qredit branch runs still describe the code beside them.

A test, if the Xamarin views can be built in the test setup, should create the panel once per currency and look at the children in column 2, row 6. It should find exactly two: first an image of the expected kind with width and height requests of 20, then a label with a left margin of 25 and the expected text. Costs of 1 and 3 for cubes and coins pin down the wording rule, and a call with all costs at 0 pins down the qredit fallback. Those assertions should hold equally before and after, which is the whole point of the exercise.

@@ -173,23 +173,11 @@
 			ImageEnum purchaseImage = ImageEnum.ICN_CUBE_SM;
 
 
-			// The (left, top) overload puts the icon and label in column 2, row 6. The 25-unit
-			// left margin on the label clears the 20-unit icon drawn at the start of the same
-			// cell.
 			if (cubeCost > 0)
 			{
-				grid.Children.Add(new CachedImageView(false)
-				{
-					ImageKind = ImageEnum.ICN_CUBE_SM,
-					HeightRequest = 20,
-					WidthRequest = 20,
-					HorizontalOptions = LayoutOptions.Start
-				}, 2, 6);
 				// The singular text is chosen only for exactly 1. For example, 1 gives the first
 				// string, while 0 or 3 gives the second.
-				Label cubeLabel = LabelFactory.CreateNamedLabel(cubeCost.ToString() + StringTable.GetString(5961) + ((1 == cubeCost) ? SettingsStore.Strings.wz : SettingsStore.Strings.cp), NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
-				cubeLabel.Margin = (new Thickness(25.0, 0.0, 0.0, 0.0));
-				grid.Children.Add(cubeLabel, 2, 6);
+				AddCostLine(grid, ImageEnum.ICN_CUBE_SM, cubeCost, (1 == cubeCost) ? SettingsStore.Strings.wz : SettingsStore.Strings.cp);
 
 				// A cube balance below the cost switches the action to purchase. For example, a
 				// cost of 5 with 3 cubes sets needsPurchase and the larger cube image.
@@ -201,16 +189,7 @@
 			}
 			else if (coinCost > 0)
 			{
-				Label coinLabel = LabelFactory.CreateNamedLabel(coinCost.ToString() + StringTable.GetString(5961) + ((1 == coinCost) ? SettingsStore.Strings.bwz : SettingsStore.Strings.bxb), NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
-				coinLabel.Margin = (new Thickness(25.0, 0.0, 0.0, 0.0));
-				grid.Children.Add(new CachedImageView(false)
-				{
-					ImageKind = ImageEnum.ICN_COIN_SM,
-					HeightRequest = 20,
-					WidthRequest = 20,
-					HorizontalOptions = LayoutOptions.Start
-				}, 2, 6);
-				grid.Children.Add(coinLabel, 2, 6);
+				AddCostLine(grid, ImageEnum.ICN_COIN_SM, coinCost, (1 == coinCost) ? SettingsStore.Strings.bwz : SettingsStore.Strings.bxb);
 				if (AppContext.GameState.Hud.Coins < coinCost)
 				{
 					needsPurchase = true;
@@ -222,16 +201,7 @@
 				// This branch runs whenever both cube and coin costs are 0 or less. It runs even
 				// when qreditCost is also 0, in which case any balance of zero or more leaves
 				// needsPurchase false.
-				Label qreditLabel = LabelFactory.CreateNamedLabel(qreditCost.ToString() + StringTable.GetString(5961) + SettingsStore.Strings.rj, NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
-				qreditLabel.Margin = (new Thickness(25.0, 0.0, 0.0, 0.0));
-				grid.Children.Add(new CachedImageView(false)
-				{
-					ImageKind = ImageEnum.ICN_QREDIT_SM,
-					HeightRequest = 20,
-					WidthRequest = 20,
-					HorizontalOptions = LayoutOptions.Start
-				}, 2, 6);
-				grid.Children.Add(qreditLabel, 2, 6);
+				AddCostLine(grid, ImageEnum.ICN_QREDIT_SM, qreditCost, SettingsStore.Strings.rj);
 				if (AppContext.GameState.Hud.Qredits < qreditCost)
 				{
 					needsPurchase = true;
@@ -311,6 +281,26 @@
 			// its own measured height.
 			base.Children.Add(grid, new Rectangle(0.5, 0.5, 0.9, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 		}
+		/// <summary>
+		/// Adds the cost line to the panel grid: the currency icon, then the amount followed by
+		/// its unit text. The caller picks the singular or plural unit text.
+		/// </summary>
+		private static void AddCostLine(Grid grid, ImageEnum icon, int cost, string unitText)
+		{
+			// The (left, top) overload puts the icon and label in column 2, row 6. The 25-unit
+			// left margin on the label clears the 20-unit icon drawn at the start of the same
+			// cell.
+			grid.Children.Add(new CachedImageView(false)
+			{
+				ImageKind = icon,
+				HeightRequest = 20,
+				WidthRequest = 20,
+				HorizontalOptions = LayoutOptions.Start
+			}, 2, 6);
+			Label costLabel = LabelFactory.CreateNamedLabel(cost.ToString() + StringTable.GetString(5961) + unitText, NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
+			costLabel.Margin = (new Thickness(25.0, 0.0, 0.0, 0.0));
+			grid.Children.Add(costLabel, 2, 6);
+		}
 		private void OnConfirm()
 		{
 			if (null != confirmAction)
